BodyFor can return null for a character even though a usable body for that mesh is in the library, because a variant entry that has lost its mesh reference still counts as a match. Such entries should be ignored, so the character still gets a real body.

BodyFor walks the variants, skips those for another mesh, and returns v.body as soon as hiddenMask matches. It never asks whether that body is set. The field is a serialized Mesh reference, so it can be empty after an incomplete bake or when the mesh asset is deleted. An entry like that still ends the scan and yields null, although the method promises to fall back to the mask-0 body. The fallback has the same weakness: the last mask-0 entry is kept, even if it is empty and an earlier one was fine.

Take mesh A with a good body at mask 0 and an empty one at mask 3. A query for mask 3 gives null today; with empty entries ignored it gives the mask-0 body, just as a query for mask 5 already does. Or take two mask-0 entries for A, the first good and the second empty, and query mask 5. Today the empty one replaces the good one and the result is null; afterwards the good one survives.

I want the check right after the mesh comparison, ahead of both mask comparisons, so that one condition covers the exact match and the fallback. Checking only at the exact return would leave the second example broken, and testing the result at the end would be too late, since the usable entry has been forgotten by then. Unity's own null comparison is the right one here because it also treats a destroyed or missing mesh as null.

Entries with a body keep their present priority: the first exact match wins, otherwise the last mask-0 body. If nothing usable remains the answer is still null, so callers need no new handling. CharacterVariety passes a mask from LookRules and will now get the unmasked body where it got null, so parts meant to be hidden may show, which is the compromise the fallback already makes. Tests should pin both examples, plus a mesh whose only entries are empty. The comments on lookup order need to mention the skipped entries.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that holds baked character data: skeleton rigs, body meshes keyed by a
  * hidden-part mask, accessory meshes and palette materials. Instance loads the asset from
  * Resources on first use and caches it. The lookup methods scan their lists linearly by string
- * key, so when keys repeat the first entry wins, and a missing key returns null.
+ * key, so when keys repeat the first entry wins, and a missing key returns null. The body lookup
+ * also passes over variants whose mesh reference is empty, as if they had never been baked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,9 @@
         /// Prefers the variant that matches both mesh and mask, and falls back to that mesh's
         /// mask-0 body. For example, with variants for mesh A at masks 0 and 3, a query for mask 3
         /// returns the mask-3 body and a query for mask 5 returns the mask-0 body.
+        /// A variant whose body is empty counts as absent: if the mask-3 entry has lost its mesh,
+        /// the query for mask 3 returns the mask-0 body as well. Returns null when the mesh has
+        /// neither a usable exact body nor a usable mask-0 body.
         /// </summary>
         public Mesh BodyFor(string mesh, int hiddenMask)
         {
@@ -103,9 +107,12 @@
             foreach (var v in variants)
             {
                 if (v.mesh != mesh) continue;
+                // An empty body must neither end the scan as an exact match nor replace a usable
+                // mask-0 body found earlier. Unity's null check also covers destroyed meshes.
+                if (v.body == null) continue;
                 if (v.hiddenMask == hiddenMask) return v.body;
                 // Keeps scanning after a mask-0 hit because a later exact match still takes
-                // priority. If several mask-0 entries exist, the last one is used.
+                // priority. If several mask-0 entries have a body, the last of them is used.
                 if (v.hiddenMask == 0) exact = v;
             }
             return exact != null ? exact.body : null;
